A list query can only be filtered in two ways: a column equal to a value, or a column containing some text. Users of the lookup lists often need more than that. They want a price or date between two bounds, a code from a short set of codes, a name that starts with given letters, or the rows where a column is left blank. Today each of these either cannot be expressed or needs hand-built SQL. Hand-built SQL would break the rule that filters name only the list's columns and pass values as parameters. The query builder should offer these filters under that same rule.

ZZQLite collects where clauses as strings in _Where and joins them with AND when Make builds the SELECT. Two entry points feed it. AddSimpleWhereClause resolves "TABLE.COLUMN" through Column and adds "column = parameter". AddXWhereClause adds one or more instr(...) > 0 terms joined by OR, one for each named column. Both share one discipline. A name that is not one of the list's columns is dropped silently, because Column returns null. A value is never spliced into the text; it goes through _SQLStatement.Add, and only the placeholder that Add returns is written into the clause.

That discipline is the reason the class is useful. It is also why the narrow set of operators is a real gap. A caller who needs "PRICE between 10 and 20" has no method to call. The only ways out are to pull the whole list and filter in memory, which fights Restrict, or to build SQL outside the class, which loses the column check and the parameters. The lookup caller already builds its filters from event data keyed T1/V1 and T3/V3, so screens plainly feed user input straight into these methods. More filter shapes there should come with the same guarantees.

I want a small family of filters, each following the two rules. The first is a general comparison with one of =, <>, <, <=, >, >=. The second is a range with both bounds inclusive, where either bound may be empty and leaves that side open. The third is a membership test against a set of values. The fourth is a "starts with" test, and the fifth is an "is empty / is not empty" test.

The operator in the comparison must not become a way to inject text. I keep a fixed private array _Operators of the six allowed spellings and check the argument with Array.IndexOf. Anything else throws an ArgumentException that names the parameter. Throwing is better than silently ignoring here. An unknown column is ignored because a screen may offer filters for columns a given list lacks. An unknown operator, though, is a programming mistake and should surface at once. The operator is always a literal from code, never something typed by a user.

With the comparison in place, AddSimpleWhereClause becomes a one-line call: AddCompareWhereClause(cTABLE_NAME + "." + cCOLUMN_NAME, "=", cValue). I check that nothing observable changes. The name passed to Column is the same concatenation as before, so the same mapping is found or not found. The empty-value check is the same. The clause text is cColumn + " " + "=" + " " + placeholder, which is character for character the old cColumn + " = " + placeholder. Take a list whose first column is ITEM.CODE. AddSimpleWhereClause("ITEM", "CODE", "A1") gives "ITEM.CODE = " followed by the placeholder for A1 today, and it gives the same after the change. One parameter is registered in both cases. Keeping the old method instead of folding everything into a new signature matters, because callers probably use it with the table and column split apart.

The range filter is just two comparisons, >= on the lower bound and <= on the upper. Because the comparison already drops empty values, the open-ended cases fall out for free. AddRangeWhereClause("PRICE", "10", "") adds only "ITEM.PRICE >= p", and ("PRICE", "", "") adds nothing. The two clauses join with AND in Make like every other clause, which is exactly "between". I considered emitting a BETWEEN expression. It would need its own handling of the one-sided cases and would buy nothing. Two separate clauses also keep each value in its own parameter.

Comparing string parameters against numeric columns needs some thought, since every value enters the builder as a string. The clauses already lean on SQLite through instr and LIMIT. In SQLite a bound parameter has no affinity. When it is compared with a column of INTEGER, REAL or NUMERIC affinity, numeric affinity is applied to the parameter, so "10" compares as 10 against a numeric PRICE column. Against a text column the comparison stays textual. That is the expected behaviour for codes and for ISO-formatted dates.

The membership filter takes a string array. Each non-empty value gets its own parameter through _SQLStatement.Add, and the clause becomes "column IN (p1, p2, ...)". Empty entries are skipped. A null array, or one with only empty entries, adds nothing, which mirrors "an empty value adds nothing" in the existing methods. Emitting "IN ()" would match no row in SQLite. Turning it into a clause that matches nothing would surprise a screen that simply has no selection yet. Duplicate values are harmless in an IN list, so I leave them alone. I resolve the column before touching the values. That way an unknown column does not leave orphan parameters registered on _SQLStatement, which is the same care AddXWhereClause takes by adding its parameter lazily.

The prefix filter stays with instr, which AddXWhereClause already uses. instr returns the position of the first occurrence. If the text occurs at position 1, that occurrence is the first, so "instr(column, p) = 1" means exactly "starts with". With the column ITEM.NAME holding "Bolt M6", AddPrefixWhereClause("NAME", "Bolt") matches, and AddPrefixWhereClause("NAME", "M6") does not. Both would match through AddXWhereClause. LIKE with a pattern would need the value's own % and _ characters escaped, and instr has no such trap.

The emptiness filter needs no parameter at all. I write "ifnull(length(column), 0) = 0" for empty and "> 0" for filled. length of NULL is NULL and ifnull turns that into 0, so a NULL column and a column holding text of length zero both count as empty, and anything with at least one character counts as filled. A numeric value has a non-zero length in its text form, so it counts as filled too. A bool argument chooses the direction. Two separate methods would double the surface for one idea.

Some things stay untouched. Make, Column, Restrict, ZZSQLStatement and Wxf do not change. The ORDER BY on the first column and the LIMIT stay as they are. The new clauses are strings in _Where like the old ones, so they combine freely with each other and with AddXWhereClause under AND. The class summary says where clauses name only the list's columns and values go as parameters. I extend it to list the available filter kinds and to say that names outside the list are ignored, which has been true all along and now matters for five more methods.

A test should pin down several things. The first is that AddSimpleWhereClause produces the same text and parameter count as before. The second is that an operator outside the six throws ArgumentException before anything is added. The third is that a range with one empty bound yields one clause, and with both empty yields none. The fourth is that IN with empty and null entries skips them, and adds no clause and no parameter when nothing is left. The fifth is that every new method ignores a column that is not in AttributeMappings and registers no parameter for it. The last is that the empty test counts NULL as empty.

@@ -44,7 +44,9 @@
 
   /// <summary>
   /// A list's SELECT over its columns, from the table of the first, in the order of the first.
-  /// Where clauses name only the list's columns; values go as parameters.
+  /// Where clauses name only the list's columns; values go as parameters. A column may equal,
+  /// compare with, lie in a range of, be one of, contain or start with values, or be empty;
+  /// names outside the list add nothing.
   /// </summary>
   public class ZZQLite
   {
@@ -52,6 +54,7 @@
     private List<string> _Where = new List<string>();
     private SQLStatement _SQLStatement = new SQLStatement();
     private int _Restrict = 0;
+    private static readonly string[] _Operators = new string[] { "=", "<>", "<", "<=", ">", ">=" };
 
     public List<AttributeMapping> AttributeMappings
     {
@@ -72,11 +75,34 @@
     /// </summary>
     public void AddSimpleWhereClause(string cTABLE_NAME, string cCOLUMN_NAME, string cValue)
     {
-      string cColumn = Column(cTABLE_NAME + "." + cCOLUMN_NAME);
+      AddCompareWhereClause(cTABLE_NAME + "." + cCOLUMN_NAME, "=", cValue);
+    }
+
+    /// <summary>
+    /// The column compares with the value by one of =, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=; an empty
+    /// value adds nothing. Any other operator throws ArgumentException.
+    /// </summary>
+    public void AddCompareWhereClause(string cName, string cOperator, string cValue)
+    {
+      if (Array.IndexOf(_Operators, cOperator) < 0)
+      {
+        throw new ArgumentException("Unknown operator: " + cOperator, "cOperator");
+      }
+      string cColumn = Column(cName);
       if (cColumn != null && !string.IsNullOrEmpty(cValue))
       {
-        _Where.Add(cColumn + " = " + _SQLStatement.Add(cValue));
-      }
+        _Where.Add(cColumn + " " + cOperator + " " + _SQLStatement.Add(cValue));
+      }
+    }
+
+    /// <summary>
+    /// The column lies between the bounds, both included; an empty bound leaves that side open,
+    /// and two empty bounds add nothing.
+    /// </summary>
+    public void AddRangeWhereClause(string cName, string cFrom, string cTo)
+    {
+      AddCompareWhereClause(cName, ">=", cFrom);
+      AddCompareWhereClause(cName, "<=", cTo);
     }
 
     /// <summary>
@@ -104,6 +130,54 @@
       if (tTerms.Count > 0)
       {
         _Where.Add("(" + string.Join(" OR ", tTerms.ToArray()) + ")");
+      }
+    }
+
+    /// <summary>
+    /// The column equals one of the values; empty values are skipped, and no value left adds nothing.
+    /// </summary>
+    public void AddInWhereClause(string cName, string[] tValues)
+    {
+      string cColumn = Column(cName);
+      if (cColumn == null || tValues == null)
+      {
+        return;
+      }
+      List<string> tParameters = new List<string>();
+      foreach (string cValue in tValues)
+      {
+        if (!string.IsNullOrEmpty(cValue))
+        {
+          tParameters.Add(_SQLStatement.Add(cValue));
+        }
+      }
+      if (tParameters.Count > 0)
+      {
+        _Where.Add(cColumn + " IN (" + string.Join(", ", tParameters.ToArray()) + ")");
+      }
+    }
+
+    /// <summary>
+    /// The column starts with the text; an empty text adds nothing.
+    /// </summary>
+    public void AddPrefixWhereClause(string cName, string cText)
+    {
+      string cColumn = Column(cName);
+      if (cColumn != null && !string.IsNullOrEmpty(cText))
+      {
+        _Where.Add("instr(" + cColumn + ", " + _SQLStatement.Add(cText) + ") = 1");
+      }
+    }
+
+    /// <summary>
+    /// The column is empty (NULL or no text) when bEmpty is true, else it holds a value.
+    /// </summary>
+    public void AddEmptyWhereClause(string cName, bool bEmpty)
+    {
+      string cColumn = Column(cName);
+      if (cColumn != null)
+      {
+        _Where.Add("ifnull(length(" + cColumn + "), 0) " + (bEmpty ? "= 0" : "> 0"));
       }
     }
 
